A symbol's animations can only be set up before it starts changing state. If an animation class is swapped while the symbol is already in that state, for example during a win, the old animation is destroyed mid-play without being stopped, and the new one stays silent until the next state change. There is also no way to drop a state's animation, and the anticipation highlight cannot be set by class name the way idle, spin, stop and win can. Swapping and removing animations at runtime should take effect at once and leave nothing half-played.

The animator keeps one `SlotMachineAnimation.Animation` component per `SlotMachineSymbol.State` in the `animations` dictionary. It drives them only from `OnStateChanged`: the animation of the state being left gets `Clear()`, and the animation of the state entered gets `Play()`. `InitAnimationClass` is the only method of the animator that changes what is in the dictionary. It returns early when the recorded animation is already a component of the requested type. Otherwise it destroys the old component, removes the key, adds a component of the new type and registers it if it is an Animation.

The trouble is that the animator has no memory of which state the symbol is in. It only reacts to transitions. So a replacement in `InitAnimationClass` cannot know whether the animation it is about to destroy is playing now. Suppose the symbol sits in WIN and someone assigns `winClass` a different type name. Today the HighlightWin component is passed straight to `Destroy` and never gets `Clear()`. Whatever it changed on the symbol stays changed. The new component is added and registered but not played. The symbol shows a half-finished win until it leaves WIN. Even then, only the new animation receives `Clear()`, and it never started.

Two smaller gaps sit next to this one. First, there is no way to say "no animation for this state". Passing null through one of the setters reaches `Type.GetType(null)`, which throws `ArgumentNullException` before anything is touched. Second, `Init` registers an ANTICIPATING highlight, but unlike IDLE, REEL_SPIN, REEL_STOP and WIN there is no class-name setter for it. A configuration that wants a different anticipation effect has to call `InitAnimationClass` directly.

I want the animator to remember the last state it saw entered. I will keep a nullable `_activeState`, set in `OnStateChanged` right after the new state name is parsed. It is null until the first change after the animator is set up, and it goes back to null in `OnDespawned`, where the subscription ends. After that point the value could only go stale. A nullable enum is the honest representation. Starting it at IDLE would claim knowledge the animator does not have, since `Init` subscribes after the state machine may already be somewhere else. The state machine probably exposes its current state too. But the animator uses nothing of it except the change event, so tracking the value locally keeps it self-contained.

With that in place, tearing down an animation becomes one helper, `RemoveAnimation(p_type)`. It takes the recorded entry out of the dictionary. If the entry is still alive, it calls `Clear()` on it when `p_type` is the active state, then destroys it. Animations of inactive states have already been cleared on the way out by `OnStateChanged`, so clearing them again is not needed. `InitAnimationClass` calls this helper on the replacement path instead of its inline destroy-and-remove. It also calls it, and returns, when the class name is null or empty, which gives the "no animation" case a meaning. After a new Animation is added and registered, it is played immediately if its state is the active one. `RemoveAnimation` is public so code that configures symbols can drop a state's animation without going through a string.

I considered having `InitAnimationClass` look at the state machine each time it runs instead of caching the state. But the only state machine member this class touches is `stateChangedEvent`, and depending on more of it for one check seems worse than recording what the event already delivers. I also considered playing the new animation from the next `OnStateChanged` only, which is today's behaviour. That is the very delay this change removes.

One behaviour shifts along the way. Today, if the dictionary holds an entry whose component Unity has already destroyed, `lCurrentAnimation != null` is false. The key is left in place, and the following `animations.Add` throws on the duplicate key. `RemoveAnimation` removes the key whether or not the component is alive, so that replacement now succeeds instead of throwing. No valid call depends on that exception, so I accept it.

The new `anticipatingClass` setter mirrors the other four and calls `InitAnimationClass` with `SlotMachineSymbol.State.ANTICIPATING`. `Init` keeps passing the same two type names. Because of the early return for an unchanged type, running `Init` during pool preparation and again on each spawn still stacks nothing. The doc comment on `InitAnimationClass` has to be updated. It says the old component is just destroyed, and it now also has to say that the old one is cleared first, that an empty name removes the animation, and that an active state plays the new one.

For a concrete case, take a symbol whose last transition entered WIN, with `winClass` set to "SlotMachineAnimation.HighlightAnticipation". Before the change, HighlightWin is destroyed uncleared and HighlightAnticipation is registered but idle. After it, `_activeState` is WIN, so HighlightWin gets `Clear()` and is destroyed, and HighlightAnticipation gets `Init(symbol)` and then `Play()`. The same assignment while the symbol is in REEL_SPIN swaps the component without clearing or playing anything, exactly as today. Setting `winClass` to null today throws `ArgumentNullException` from `Type.GetType`. Afterwards it removes the WIN entry, clearing it first if WIN is active.

Tests should pin down several cases. A swap during the active state clears the old animation and plays the new one. A swap during another state does neither. A null or empty name removes the entry and clears it only when active. After `OnDespawned`, a swap plays nothing until the next state change. Setting the same class twice still leaves exactly one component of that type.

@@ -24,16 +24,28 @@
 	public string reelSpinClass { set { InitAnimationClass(SlotMachineSymbol.State.REEL_SPIN, value); } }
 	public string reelStopClass { set { InitAnimationClass(SlotMachineSymbol.State.REEL_STOP, value); } }
 	public string winClass { set { InitAnimationClass(SlotMachineSymbol.State.WIN, value); } }
+	public string anticipatingClass { set { InitAnimationClass(SlotMachineSymbol.State.ANTICIPATING, value); } }
 
 	public Dictionary<SlotMachineSymbol.State, SlotMachineAnimation.Animation> animations = new Dictionary<SlotMachineSymbol.State, SlotMachineAnimation.Animation>();
+
+	// The state the symbol was last seen entering, or null until the first change after Init and
+	// again after despawning.
+	private SlotMachineSymbol.State? _activeState;
 	
 	/// <summary>
 	/// Type names are resolved with Type.GetType. If the animation recorded for p_type is already a
 	/// component of that type, the call returns early, so repeated calls do not stack components.
-	/// Otherwise the old one is destroyed and a new one added, and it is registered only if it is a
-	/// SlotMachineAnimation.Animation.
+	/// Otherwise the old one is cleared if its state is active, then destroyed, and a new one added,
+	/// and it is registered only if it is a SlotMachineAnimation.Animation. When p_type is the state
+	/// the symbol is in, the new animation starts playing at once. A null or empty class name only
+	/// removes the animation recorded for p_type.
 	/// </summary>
 	public void InitAnimationClass(SlotMachineSymbol.State p_type, string p_className) {
+		if (string.IsNullOrEmpty(p_className)) {
+			RemoveAnimation(p_type);
+			return;
+		}
+
 		Type lType = Type.GetType(p_className);
 		Component[] lComponents = symbol.gameObject.GetComponents(lType);
 
@@ -45,10 +57,7 @@
 				}
 			}
 
-			if (lCurrentAnimation != null) {
-				Destroy(lCurrentAnimation);
-				animations.Remove(p_type);
-			}
+			RemoveAnimation(p_type);
 		}
 
 
@@ -56,7 +65,33 @@
 		if (lCurrentAnimation != null) {
 			lCurrentAnimation.Init(symbol);
 			animations.Add(p_type, lCurrentAnimation);
+			if (IsActiveState(p_type)) {
+				lCurrentAnimation.Play();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Forgets the animation recorded for p_type, if any. A live animation is cleared first when
+	/// p_type is the state the symbol is in, and is then destroyed.
+	/// </summary>
+	public void RemoveAnimation(SlotMachineSymbol.State p_type) {
+		SlotMachineAnimation.Animation lAnimation;
+		if (!animations.TryGetValue(p_type, out lAnimation)) {
+			return;
+		}
+
+		animations.Remove(p_type);
+		if (lAnimation != null) {
+			if (IsActiveState(p_type)) {
+				lAnimation.Clear();
+			}
+			Destroy(lAnimation);
+		}
+	}
+
+	private bool IsActiveState(SlotMachineSymbol.State p_type) {
+		return _activeState.HasValue && _activeState.Value == p_type;
 	}
 
 	public void Init(SlotMachineSymbol p_symbol) {
@@ -71,6 +106,7 @@
 
     private void OnDespawned() {
         symbol.state.stateChangedEvent -= OnStateChanged;
+        _activeState = null;
     }
 
     private void OnStateChanged(StateMachine p_stateMachine, StateMachine.State p_fromState, StateMachine.State p_newState) {
@@ -84,6 +120,7 @@
 		}
 
 		SlotMachineSymbol.State lCurrentState = (SlotMachineSymbol.State)Enum.Parse(typeof(SlotMachineSymbol.State), p_newState.name);
+		_activeState = lCurrentState;
 
 		SlotMachineAnimation.Animation lCurrentAnimation;
 		if (animations.TryGetValue(lCurrentState, out lCurrentAnimation) && lCurrentAnimation != null) {
